Music queued with "play on load" waits behind every preload that was queued before it. When a scene preloads several tracks and then asks for the one it wants to hear right away, that track starts only after all the earlier preloads have finished. A second call that asks to play a track whose load is still waiting is ignored, so that track never plays by itself.

Loads that must play should be taken ahead of plain preloads, in the order they were asked for. A later play request for a track that is still waiting should move it forward and make it play once loaded.

Today every request goes through HandlePackagedMusicThreaded, which opens the package and appends the request to the end of MusicRequestQueue. Update starts one worker thread whenever HasActiveRequest is false and the queue is not empty. LoadMusicIntoMemory removes index 0 and clears the flag when it is done. The queue is therefore strictly first in, first out. The playOnLoad value travels with each request, but it only decides what happens after loading. It has no effect on when the load runs.

That ordering suits preloads but not urgent music. If three preloads A, B and C are queued and A is loading, a play request for D lands behind them, giving [A, B, C, D]. D starts only after B and C have each been read out of the package and decoded. The else branch of SetupCachedMusic adds a second problem. If C was queued as a preload and the caller later calls SetupCachedMusic for C with playonLoad true, the code only calls ResetToStart. The doc comment says the other arguments are ignored. C stays a preload at the back of the queue and never plays on its own.

The behaviour I want is two lanes in one list. The active request stays at index 0. Play-on-load requests follow it in the order they arrived, and plain preloads come after those. Rewriting the queue as two separate lists is possible, but Update and LoadMusicIntoMemory both assume a single list whose head is the running request. An ordered insert keeps that assumption and touches less code. A small helper, GetQueueInsertIndex, returns the end of the list for preloads. For play requests it starts at 1 when HasActiveRequest is set, or at 0 otherwise, and walks forward past requests whose playOnLoad is already true. New play requests therefore never get ahead of earlier ones or of the running load.

With the same queue as above, D goes in at index 1 and the queue becomes [A, D, B, C]. A second play request E then skips D and lands at index 2, giving [A, D, E, B, C]. Preloads queued after that still go to the end, as they do now.

Promoting a waiting request is the second half. A new PromoteQueuedMusic, called from the else branch only when playonLoad is true, searches the waiting part of the queue for the request whose musicContainer is the cached container. The search starts at index 1 if a load is active. If it finds a waiting preload, it removes that preload, sets its playOnLoad, and reinserts it at the play-lane position. For [A, B, C] with A active, asking to play C gives [A, C, B], and C plays as soon as A finishes. Before this change the queue stayed [A, B, C] and C only loaded silently.

I leave the running request alone on purpose. The worker receives playOnLoad as an argument at the moment the thread starts, so changing the flag afterwards would have no effect. Reading it later instead would race with the worker's own check. A track that is already loaded is also left as it is: the branch still only rewinds it, as before. The doc comment on SetupCachedMusic needs rewording, because "ignore the other arguments" is no longer true for playonLoad.

Reordering makes the existing thread handling fragile. The list is already changed from two threads: Add on the main thread and RemoveAt(0) on the worker. Inserting into the middle makes a clash more likely. The lambda in Update also reads MusicRequestQueue[0] only when the thread actually runs. That is harmless while nothing ever lands at index 0 during a load, but I would rather not depend on that timing. So Update captures the head request in a local before starting the thread, and the lambda uses that object. I add a private lock object and take it around every change to the queue and to HasActiveRequest: the insert, the promotion, the removal at the end of LoadMusicIntoMemory, and the check-and-start in Update.

The lock does not change what LoadMusicIntoMemory does with the package. Reading from FS and br still happens outside the lock, on the single active worker, and HasActiveRequest is still what keeps only one load running at a time. Only the bookkeeping at the end moves inside the lock. RemoveAt(0) stays correct because nothing inserts at index 0 or takes it for promotion while HasActiveRequest is true. Both the helper and the promotion start at index 1 in that case.

There are a few edge cases. A request whose musicID is -1 because GetMusicID found no match is still queued and sorted like any other request. The worker still skips it and dequeues it, as it does today. List.FindIndex with a start index equal to the count returns -1 and does not throw, so promotion on a queue holding only the active request is a clean no-op. A request that is already marked playOnLoad is left where it is, so repeated calls do not push it behind newer play requests. Preload-only callers see no difference, because their requests still go to the end.

What callers notice: play-on-load music starts loading sooner, and a repeated SetupCachedMusic with playonLoad true now affects a track that is still waiting. Public signatures stay the same. NAudioLoader and BaseGame only touch ContainersToDispose, AudioDeviceID and Shutdown, and none of those change. The package format, GetMusicID and the header reading stay as they are.

A test should queue several preloads while one is active, then queue two play requests, and assert that they sit at indices 1 and 2 in arrival order with the preloads after them. Another test should promote a waiting preload and check its new position and its playOnLoad flag. A third should confirm that asking to promote the active request, or a container that is not queued, leaves the queue untouched.

@@ -100,8 +100,10 @@
             BaseGame.AddBanner( "Packaged music" );
         }
         /// <summary>
-        /// The first call for a name creates the container and queues its load. Later calls only
-        /// rewind the existing container and ignore the other arguments.
+        /// The first call for a name creates the container and queues its load. Later calls
+        /// rewind the existing container. If playonLoad is set and its load is still waiting in
+        /// the queue, that load is moved ahead of plain preloads and plays once loaded. The other
+        /// arguments are ignored.
         /// </summary>
         public static void SetupCachedMusic ( string MusicName, float initialvolume, LoopingState loopstate, OnEndVolumeZero onEndVolume, bool playonLoad = false )
         {
@@ -121,6 +123,8 @@
             else
             {
                 CachedAudioMusic[MusicName].ResetToStart();
+                if ( playonLoad )
+                    PromoteQueuedMusic( CachedAudioMusic[MusicName] );
             }
         }
 
@@ -214,12 +218,53 @@
 
         static List<MusicRequest> MusicRequestQueue = new List<MusicRequest>();
         static bool HasActiveRequest = false;
+        // Guards MusicRequestQueue and HasActiveRequest, which both the main thread and the
+        // loading thread change.
+        static readonly object RequestLock = new object();
         static void HandlePackagedMusicThreaded ( MusicRequest request)
         {
             // Opening on the calling thread means a missing package throws here, before anything
             // is queued.
             OpenPackageFileAndReadHeaderInfo();
-            MusicRequestQueue.Add( request );
+            lock ( RequestLock )
+            {
+                MusicRequestQueue.Insert( GetQueueInsertIndex( request.playOnLoad ), request );
+            }
+        }
+
+        /// <summary>
+        /// Preloads go to the back. Play-on-load requests go after the active request and any
+        /// earlier play-on-load requests, but ahead of plain preloads. Call inside RequestLock.
+        /// </summary>
+        static int GetQueueInsertIndex ( bool playOnLoad )
+        {
+            if ( !playOnLoad )
+                return MusicRequestQueue.Count;
+            // Index 0 is the running request while HasActiveRequest is set and must stay there.
+            int index = HasActiveRequest ? 1 : 0;
+            while ( index < MusicRequestQueue.Count && MusicRequestQueue[index].playOnLoad )
+                index++;
+            return index;
+        }
+
+        /// <summary>
+        /// If the container's load is still waiting in the queue as a preload, marks it to play on
+        /// load and moves it ahead of plain preloads. A load that has started or finished is left
+        /// alone.
+        /// </summary>
+        static void PromoteQueuedMusic ( NAudioContainer musicContainer )
+        {
+            lock ( RequestLock )
+            {
+                int firstWaiting = HasActiveRequest ? 1 : 0;
+                int index = MusicRequestQueue.FindIndex( firstWaiting, r => r.musicContainer == musicContainer );
+                if ( index < 0 || MusicRequestQueue[index].playOnLoad )
+                    return;
+                MusicRequest request = MusicRequestQueue[index];
+                MusicRequestQueue.RemoveAt( index );
+                request.playOnLoad = true;
+                MusicRequestQueue.Insert( GetQueueInsertIndex( true ), request );
+            }
         }
 
         // Is called when we need to use the music file and make sure we open it before doing so
@@ -286,11 +331,14 @@
                     BaseGame.AddBanner( "Failed reading file", Color.Red );
                 }
             }
-            // Always removes index 0, the request Update started; only one request is active at a
-            // time.
-            MusicRequestQueue.RemoveAt( 0 );
-            // Clearing the flag lets the next Update call start the following request.
-            HasActiveRequest = false;
+            lock ( RequestLock )
+            {
+                // Always removes index 0, the request Update started; only one request is active
+                // at a time, and nothing is inserted at index 0 while it runs.
+                MusicRequestQueue.RemoveAt( 0 );
+                // Clearing the flag lets the next Update call start the following request.
+                HasActiveRequest = false;
+            }
         }
 
         private static void ReadHeaderInfo ( BinaryReader br )
@@ -321,13 +369,18 @@
         public static void Update ()
         {
             // Keeps only one load in flight, so FS, br and ms serve one request at a time.
-            if ( !HasActiveRequest && MusicRequestQueue.Count > 0 )
-            {
-                HasActiveRequest = true;
-                // The lambda reads MusicRequestQueue[0] when the thread runs. The head stays the
-                // same until LoadMusicIntoMemory removes it.
-                Thread thread = new Thread( () => LoadMusicIntoMemory( MusicRequestQueue[0].musicID, MusicRequestQueue[0].musicContainer, MusicRequestQueue[0].playOnLoad ) );
-                thread.Start();
+            lock ( RequestLock )
+            {
+                if ( !HasActiveRequest && MusicRequestQueue.Count > 0 )
+                {
+                    HasActiveRequest = true;
+                    // The head is captured now because later requests may be inserted into the
+                    // queue while this one loads. It stays at index 0 until LoadMusicIntoMemory
+                    // removes it.
+                    MusicRequest request = MusicRequestQueue[0];
+                    Thread thread = new Thread( () => LoadMusicIntoMemory( request.musicID, request.musicContainer, request.playOnLoad ) );
+                    thread.Start();
+                }
             }
         }
 
